The cloud client tests wait on fixed deadlines: 15 seconds for a client to become ready, 10 seconds for a pushed item in Next and for each log polling loop, and one second for a log line to settle in the file. On a slow build agent or under Mono these can run out before a correct client answers, and the only fix today is to edit the literals. I'd like a single setting, read from the environment, that stretches every one of these waits in proportion. Unset, every wait stays as it is now. A malformed value should fail the run loudly, not be quietly ignored.

The waits in this class are hard-coded where they are used. Ready waits on `ready.Wait(TimeSpan.FromSeconds(15))`. Next sets its deadline with `DateTime.Now.AddSeconds(10)`. The two log tests each sleep `Thread.Sleep(1000)` and then poll until `DateTime.Now.AddSeconds(10)`. Every one of these times is a guess at how long an in-process service and the log writer take on the machine running the tests. The file already admits that Mono behaves differently when the log is open for reading. A slower agent does not make these tests wrong. It only makes them time out, and the only way around that today is to change several literals spread across the class.

What I want is one knob that scales all of these waits together. I don't want several separate overrides, because the ratios between the waits are deliberate. Ready is given more time than Next because connecting also brings in the first lists. A single factor keeps that relationship. If I made each wait configurable on its own, I would only be moving the scatter of literals into the environment.

An environment variable, CLOUD_TESTS_WAIT_SCALE, suits this well. xUnit builds a new CloudTests for each test, so constructor arguments are not an option. The file also shows that the app.config of the test assembly is rewritten and restored by the logging test, so I would rather not put test settings there. I read the variable once into a static readonly WaitScale. A small Scaled(seconds) helper turns the seconds written at each call site into a TimeSpan. I avoid calling that helper Wait, because `ready.Wait(Wait(15))` would read badly next to ManualResetEventSlim.Wait.

Parsing needs care. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half whatever the agent's regional settings are. That requires adding System.Globalization to the usings. An unset or blank variable gives 1, which reproduces today's timings exactly. Anything else that does not parse, or that falls outside 0 (exclusive) to 100 (inclusive), throws InvalidOperationException. That also covers zero, negatives, NaN and infinity. Silently falling back to 1 would leave someone who typed "2,5" believing they had more time when they did not. The upper bound keeps a value like 1e300 from overflowing TimeSpan.FromSeconds in the middle of a test. Because the throw happens in a static initializer, every test that reaches a wait reports a TypeInitializationException that carries the message, so the misconfiguration cannot be missed.

Some examples. With the variable unset, Ready still waits 15 seconds and Next still gives up after 10, just as now. With "3", Ready waits 45 seconds, Next and both polling loops run for 30, and each settling sleep lasts 3 seconds. With "2,5", the invariant parse fails because Float does not allow a group separator, and every test stops with a message that quotes "2,5". With "0", the value parses but is refused by the bound.

I scale the two one-second sleeps as well. They exist for the same slow-file reason, and a machine that needs a longer polling loop probably needs the settle time stretched too. I leave the 100 ms polling interval alone. It sets how often to look, not how long to wait, so scaling it would only make the loops coarser.

Several comments have to be mended where the change makes them inaccurate. The header says Next pulls an item within ten seconds, and that now holds only at the default scale. The worked example in Next, where 9.5 seconds leaves 0.5, holds only at scale 1. The logging test says it polls for up to ten seconds. I am adding the field's own summary, which also documents the variable for whoever runs the suite.

No assertion changes. The factor can lengthen waits beyond today's but can never shorten them below a positive fraction of them, and every match and comparison stays as it is. The thing to confirm is that an unset variable leaves all timings identical to now, and that a bad value produces the clear failure rather than a timeout somewhere later.

@@ -5,13 +5,15 @@
  * the caller's subscriptions and hands over to Ready, which connects with the service's first
  * token and blocks until ConnectedAndReadyReceived. Events pushed to one client by another
  * client's calls are gathered into BlockingCollections, and Next pulls the first matching item
- * within ten seconds. Dispose disconnects every client that Ready connected, stops the service and
+ * within ten seconds, stretched like every other wait here by the CLOUD_TESTS_WAIT_SCALE
+ * environment variable. Dispose disconnects every client that Ready connected, stops the service and
  * deletes the installer file.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,6 +47,28 @@
         private static readonly string ProgramLogFolder =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VelroTo\\XScreen2");
         /// <summary>
+        /// Every wait in these tests is multiplied by this factor, read once from the
+        /// CLOUD_TESTS_WAIT_SCALE environment variable (for example "2.5" on a slow machine or under
+        /// Mono). It is 1 when the variable is unset, so the waits are as written; a value that is
+        /// not a number above 0 and at most 100 stops every test rather than being ignored.
+        /// </summary>
+        private static readonly double WaitScale = ReadWaitScale();
+
+        private static double ReadWaitScale()
+        {
+            string value = Environment.GetEnvironmentVariable("CLOUD_TESTS_WAIT_SCALE");
+            if (string.IsNullOrWhiteSpace(value))
+                return 1;
+            // The invariant culture keeps "2.5" meaning two and a half on machines whose decimal
+            // separator is a comma; the upper bound keeps TimeSpan from overflowing.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale) && scale > 0 && scale <= 100)
+                return scale;
+            throw new InvalidOperationException("CLOUD_TESTS_WAIT_SCALE must be a number above 0 and at most 100, not \"" + value + "\"");
+        }
+
+        /// <summary>A wait of the given seconds stretched by WaitScale.</summary>
+        private static TimeSpan Scaled(double seconds) => TimeSpan.FromSeconds(seconds * WaitScale);
+        /// <summary>
         /// Filled by Ready before it waits, so Dispose disconnects a client even when its test
         /// fails part way; clients that never went through Ready are not held here.
         /// </summary>
@@ -109,7 +133,7 @@
             // refused licence.
             cloud.ConnectAsync(mac, ClientVersion, UnitMac, Firmware, "Desk unit", "127.0.0.2", studio, Show,
                 _service.Tokens.First(), LicenseType.None);
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(15)), "the client was not ready");
+            Assert.True(ready.Wait(Scaled(15)), "the client was not ready");
             return cloud;
         }
 
@@ -131,10 +155,10 @@
         /// </summary>
         private static T Next<T>(BlockingCollection<T> items, Func<T, bool> match)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            // Each wait is the time left before the deadline, clamped at zero; for example, after
-            // 9.5 seconds the wait is 0.5 seconds, and once time is up TryTake with zero returns
-            // false unless an item is already queued, which ends the loop.
+            DateTime deadline = DateTime.Now.Add(Scaled(10));
+            // Each wait is the time left before the deadline, clamped at zero; for example, at the
+            // default scale of 1, after 9.5 seconds the wait is 0.5 seconds, and once time is up
+            // TryTake with zero returns false unless an item is already queued, which ends the loop.
             while (items.TryTake(out T item, deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero))
             {
                 if (match(item))
@@ -378,11 +402,11 @@
             Func<LoggingLineDTO, bool> welcome = l => l.Logger == Logger.CloudComms && l.Message.Contains("Welcome to cloud") && l.DateTimeUTC >= start;
             // Under Mono the writer's append fails while the log is open for reading, so the line
             // is given time to reach the file before the log is read.
-            Thread.Sleep(1000);
+            Thread.Sleep(Scaled(1));
             List<LoggingLineDTO> lines = Logging.GetLogs(request);
-            // Polls every 100 ms for up to ten seconds until this connection's welcome line is in
-            // what GetLogs returns.
-            for (DateTime deadline = DateTime.Now.AddSeconds(10); !lines.Any(welcome) && DateTime.Now < deadline; lines = Logging.GetLogs(request))
+            // Polls every 100 ms for up to ten seconds (scaled) until this connection's welcome
+            // line is in what GetLogs returns.
+            for (DateTime deadline = DateTime.Now.Add(Scaled(10)); !lines.Any(welcome) && DateTime.Now < deadline; lines = Logging.GetLogs(request))
                 Thread.Sleep(100);
             Assert.True(a.SendLogs(MacA, lines));
             Assert.Contains(_service.LogLines, l => l.ClientMac == MacA && welcome(l.Line));
@@ -408,10 +432,10 @@
             // continues.
             Log.General.WriteError("Failed " + mark + "\r\nat Core.Cloud.SignalR.ListCallLogs()");
             // As above, the entry is given time to reach the file before the log is read.
-            Thread.Sleep(1000);
+            Thread.Sleep(Scaled(1));
             LoggingLineDTO entry = null;
             // The log writer may not have written the whole entry yet when its first line is there.
-            for (DateTime deadline = DateTime.Now.AddSeconds(10); entry?.Message.Contains("ListCallLogs()") != true && DateTime.Now < deadline; Thread.Sleep(100))
+            for (DateTime deadline = DateTime.Now.Add(Scaled(10)); entry?.Message.Contains("ListCallLogs()") != true && DateTime.Now < deadline; Thread.Sleep(100))
                 entry = Logging.GetLogs(new ClientLogRequestDetailsDTO()).FirstOrDefault(l => l.Message.Contains(mark));
             // A null entry, when nothing matched in time, fails here as well.
             Assert.Contains("at Core.Cloud.SignalR.ListCallLogs()", entry?.Message);
